The access area events widget only offers its counts as an area chart. Exact figures have to be estimated from the curve, and a chart is hard going for anyone using a screen reader or copying numbers into a report. The widget already has a tab header, but it holds a single tab.

Please let users switch to a second tab that lists the same counts as plain numbers, one row per chart point, under the same timeframe description. It should respect the widget's series settings and stay usable with long timeframes. The chart view and its wording must stay as they are.

The widget draws its data in one form only. RenderContent opens a DxChart over widget.Datasets when ActiveTabIndex is 0 and a widget is present, and it has no branch for any other index. RenderTabs adds one DxTab, "timeline view". So the header looks like a switch between views, yet there is nothing to switch to.

That matters because an area chart is good for shape and poor for values. Someone who wants to know how many were active at a given label has to judge it against an axis. The numbers are already in the component: each Dataset carries an Argument label and integer counts that the series plot. Nothing new has to be fetched or computed; the data only needs a second presentation.

The natural place is the tab header itself. ActiveTabIndex is stored, its setter schedules a re-render, and the content condition already tests it. A separate button or a setting that picks chart or table would duplicate a mechanism the widget has. I therefore add a second tab, "table view", and a branch in RenderContent for it. I also name the two positions with TimelineTabIndex and TableTabIndex, because a bare 1 in the condition would say little about its link to the order of the tabs. The starting index stays 0, so the widget still opens on the chart.

I considered putting value labels on the chart instead. With three overlapping areas and many points they would collide, and they would do nothing for copying figures or for assistive technology. A DevExpress grid would be another option, but it brings paging, sorting and its own styling for what is a read-only list of at most four columns. A plain HTML table is enough, and it gives real row and column headers through the scope attribute.

The columns have to follow the widget's settings. The chart passes widget.Settings.InActive as the visibility of the "In Active" series, and the Total and Active series probably work the same way with their own switches. If the table ignored those flags, a series that had been switched off would reappear as soon as the user changed tabs. So the table reads the three flags once and applies each to both its header cell and its value cells, which keeps headings and numbers lined up.

Take Hours 1, Interval 15, Total and Active on, InActive off, and one dataset with Argument "10:15", Total 12, Active 9 and InActive 3. At index 0 the present code opens the chart. At index 1 its condition is false, so the row and col divs stay empty. With the new branch, index 1 gives a table captioned "Past 1 hour in 15 minutes intervals", the headings Time, Total and Active, and one row reading 10:15, 12, 9. The 3 is left out. Index 0 still opens the same chart with the same Data and ChildContent.

The caption should say exactly what the axis title says, so the wording needs a single home. Today RenderAxisTitle builds the string inline with Humanizer. I move that into GetTimeframeText, which both callers use, and leave the expression itself alone. Hours 24 and Interval 1 still give "Past 24 hours in 1 minute intervals". The phrase "15 minutes intervals" is slightly awkward English, but changing it would alter the chart's title, which is not wanted here.

That second example also shows the size problem. Twenty-four hours at one-minute steps probably means around 1,440 datasets, and that many rows would stretch the card far down the dashboard. The chart squeezes points into a fixed area, but a table grows with them. I wrap the table in a div with a maximum height of 400px and automatic vertical overflow, so a short list takes only the room it needs and a long one scrolls inside the widget.

Rows are written in the order the Datasets come in. I don't sort by Argument, because it is a display label held as a string, and sorting text could put "9:45" after "10:00". I also don't add a row of sums. The counts may well be states at a moment and not events, in which case adding them across intervals would produce a number that means nothing.

The render tree builder relies on sequence numbers that reflect positions in the source, so each cell needs a stable one even when a neighbouring column is hidden. The file numbers its frames by hand, and the axis title takes 26 and 27 while the last series starts at 43. I start the new frames at 50, clear of all of those, and every row repeats the same numbers, which is the normal pattern for a loop. A hidden cell simply skips its numbers. I don't set a key from Argument, since duplicate labels would then make the renderer throw.

There are two edge cases around missing data. Before a widget arrives, both branches test for null, so either tab shows the same empty divs. If a widget comes with null Datasets, the foreach would throw during rendering, whereas the chart is just handed the value. I guard the loop so that the table then shows its caption and headings with no rows, the same as it does for an empty collection. With all three settings off, only the Time column remains, which is the honest counterpart of a chart with no visible series.

RenderTable receives the widget as an argument and does not go back to the field. The component can be given a newer widget while it is alive, and passing one object through means that caption, columns and rows always describe the same snapshot. A newer widget is then picked up at the next render, as it is for the chart.

One consequence of switching is worth accepting knowingly. The chart and the table are alternative branches, so moving to the table disposes the chart, and coming back creates a fresh one. Series that a user toggled off by hand through the chart would probably return to what the settings say. Keeping both in the page and hiding one would avoid that, but it would also keep drawing a chart nobody is looking at, and chart components tend to size themselves badly while hidden.

The header comment and the remark that only one tab exists both become untrue, so they need rewording along with the code. A component test should pin down that the initial render still opens the chart, that index 1 renders one body row per dataset in incoming order, and that turning InActive off removes both its heading and its cells. It should also check that the caption equals the axis title for singular and plural quantities, and that null and empty Datasets both leave the table body empty.

@@ -3,8 +3,10 @@
  * over a recent timeframe. UpdateWidgets takes the first AccessAreaTimeframe from an incoming
  * batch, stores it and schedules a re-render. BuildRenderTree lays out a tab header and a Card,
  * and nests the other render methods as RenderFragments: RenderContent, then RenderChartContent,
- * then RenderAxisTitle and AddAreaSeries. The chart appears only after a widget has arrived. The
- * widget's Settings decide which series are visible and what the axis title says.
+ * then RenderAxisTitle and AddAreaSeries. The second tab replaces the chart with a table of the
+ * same Datasets, written by RenderTable. Either view appears only after a widget has arrived. The
+ * widget's Settings decide which series and columns are visible and what the axis title and the
+ * table caption say.
  */
 using DevExpress.Blazor;
 using Flex.Client.Components.Framework;
@@ -34,7 +36,11 @@
         /// </summary>
         public HardwareTreeItem Data => DataContext as HardwareTreeItem;
 
-        private int activeTabIndex = 0;
+        // Positions of the tabs, in the order in which RenderTabs adds them.
+        private const int TimelineTabIndex = 0;
+        private const int TableTabIndex = 1;
+
+        private int activeTabIndex = TimelineTabIndex;
 
         /// <summary>
         /// The setter schedules the re-render through InvokeAsync so it can be called off the
@@ -103,6 +109,10 @@
             builder.OpenComponent<DxTab>(8);
             builder.AddAttribute(9, "Text", "timeline view");
             builder.CloseComponent();
+
+            builder.OpenComponent<DxTab>(50);
+            builder.AddAttribute(51, "Text", "table view");
+            builder.CloseComponent();
         }
 
         private void RenderContent(RenderTreeBuilder builder)
@@ -114,14 +124,18 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "col");
 
-            // Only one tab exists, so the index normally stays 0. Until UpdateWidgets has supplied
-            // data, only the two empty row and col divs render.
-            if (ActiveTabIndex == 0 && widget != null)
+            // The active tab picks the chart or the table. Until UpdateWidgets has supplied data,
+            // only the two empty row and col divs render, whichever tab is active.
+            if (ActiveTabIndex == TimelineTabIndex && widget != null)
             {
                 builder.OpenComponent<DxChart<AccessAreaTimeframe.Dataset>>(18);
                 builder.AddAttribute(19, "Data", widget.Datasets);
                 builder.AddAttribute(20, "ChildContent", chartContent);
                 builder.CloseComponent();
+            }
+            else if (ActiveTabIndex == TableTabIndex && widget != null)
+            {
+                RenderTable(builder, widget);
             }
 
             builder.CloseElement();
@@ -148,16 +162,24 @@
             AddAreaSeries(builder, 43, "In Active", p => p.InActive, Color.FromArgb(220, 53, 69), widget.Settings.InActive);
         }
 
-        private void RenderAxisTitle(RenderTreeBuilder builder)
+        /// <summary>
+        /// Describes the timeframe of source; the axis title and the table caption share it.
+        /// </summary>
+        private static string GetTimeframeText(AccessAreaTimeframe source)
         {
             // Humanizer pluralises by count. For example, Hours 1 and Interval 15 give "Past 1
             // hour in 15 minutes intervals", and Hours 24 and Interval 1 give "Past 24 hours in 1
             // minute intervals".
-            string hours = "hour".ToQuantity(widget.Settings.Hours, ShowQuantityAs.Numeric);
-            string interval = "minute".ToQuantity(widget.Settings.Interval, ShowQuantityAs.Numeric);
-
+            string hours = "hour".ToQuantity(source.Settings.Hours, ShowQuantityAs.Numeric);
+            string interval = "minute".ToQuantity(source.Settings.Interval, ShowQuantityAs.Numeric);
+
+            return "Past " + hours + " in " + interval + " intervals";
+        }
+
+        private void RenderAxisTitle(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<DxChartAxisTitle>(26);
-            builder.AddAttribute(27, "Text", "Past " + hours + " in " + interval + " intervals");
+            builder.AddAttribute(27, "Text", GetTimeframeText(widget));
             builder.CloseComponent();
         }
 
@@ -180,5 +202,81 @@
             builder.AddAttribute(sequence + 5, "Visible", visible);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Lists the Datasets of source in their given order, one row each. The Settings that hide
+        /// a chart series hide its column here.
+        /// </summary>
+        private static void RenderTable(RenderTreeBuilder builder, AccessAreaTimeframe source)
+        {
+            bool showTotal = source.Settings.Total;
+            bool showActive = source.Settings.Active;
+            bool showInActive = source.Settings.InActive;
+
+            // A long timeframe with a short interval gives many rows, so the table scrolls.
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "style", "max-height: 400px; overflow-y: auto;");
+            builder.OpenElement(54, "table");
+            builder.AddAttribute(55, "class", "table table-sm");
+
+            builder.OpenElement(56, "caption");
+            builder.AddContent(57, GetTimeframeText(source));
+            builder.CloseElement();
+
+            builder.OpenElement(58, "thead");
+            builder.OpenElement(59, "tr");
+            AddHeaderCell(builder, 60, "col", "Time", true);
+            AddHeaderCell(builder, 63, "col", "Total", showTotal);
+            AddHeaderCell(builder, 66, "col", "Active", showActive);
+            AddHeaderCell(builder, 69, "col", "In Active", showInActive);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(72, "tbody");
+            if (source.Datasets != null)
+            {
+                // Every row repeats the same sequence numbers, as they stand for places in the code.
+                foreach (AccessAreaTimeframe.Dataset dataset in source.Datasets)
+                {
+                    builder.OpenElement(73, "tr");
+                    AddHeaderCell(builder, 74, "row", dataset.Argument, true);
+                    AddValueCell(builder, 77, dataset.Total, showTotal);
+                    AddValueCell(builder, 79, dataset.Active, showActive);
+                    AddValueCell(builder, 81, dataset.InActive, showInActive);
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses sequence through sequence + 2, and adds nothing when visible is false.
+        /// </summary>
+        private static void AddHeaderCell(RenderTreeBuilder builder, int sequence, string scope, string text, bool visible)
+        {
+            if (!visible)
+                return;
+
+            builder.OpenElement(sequence, "th");
+            builder.AddAttribute(sequence + 1, "scope", scope);
+            builder.AddContent(sequence + 2, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses sequence and sequence + 1, and adds nothing when visible is false.
+        /// </summary>
+        private static void AddValueCell(RenderTreeBuilder builder, int sequence, int value, bool visible)
+        {
+            if (!visible)
+                return;
+
+            builder.OpenElement(sequence, "td");
+            builder.AddContent(sequence + 1, value);
+            builder.CloseElement();
+        }
     }
 }
